Co-battle broadcasts go to every registered sync component, whatever seat they are about. A component that follows one party member is therefore called for the whole party and has to sort out the seat itself. Let a component register for the broadcasts of a single seat, and let it end that registration again, for instance when its actor leaves. Such a listener must always be able to read the values of a broadcast from the first one, whatever other listeners have already read. Components that register for everything must keep getting what they get today, and get it first.

The controller has one event, mNotify, and OnBoardRecive raises it with the command, the seat and the model for each co-battle broadcast. The seat is already known at that point, because _partyIndex is taken from the model just before the event is raised. It is only passed along inside NormalEventArgs, though, and plays no part in deciding who is called. A component that cares about one party member has no way to say so when it registers.

Both ActorSync and CoBattleSync register through AddNotify with their own OnNotification. CoBattleSync probably does want the whole party, while an actor's sync component is probably tied to one seat and has to compare the seat on each call; I infer that from the names and it should be checked before moving ActorSync over. Either way the controller is the right place for the choice, since it is the one that reads the seat out of the broadcast.

I want a second kind of registration beside the existing one, keyed by party index. A Dictionary from seat to EventHandler does this with very little code, and delegates already combine and subtract handlers for me. The alternative is to wrap a seat check around the caller's handler and add the wrapper to mNotify. That makes leaving awkward, because the wrapper is a different delegate from the one the caller holds, and every wrapper would still run for every broadcast. Changing AddNotify itself is out of the question, as existing components rely on receiving everything.

The model needs care. Reading from it moves it on: the first GetLong gives the command, the next one the seat, and the values follow. All handlers of mNotify share one _model, so whatever one of them reads is gone for the next. If I passed that same model to the seat listeners, what they found would depend on what the general listeners had consumed. So each seat listener gets its own ActionModel built from the same broadcast data, with the command and seat read past. This assumes that ActionModel keeps its reading position to itself and does not consume the packet data, which still has to be confirmed in that class.

Take a broadcast with command 3, seat 1 and a single value 40, and three components that follow seats 0, 1 and 2. Today all three sit on mNotify and all three are called with _partyIndex 1, two of them for nothing. Registered by seat, only the component for seat 1 is called. If a general listener has already read the 40 from _model, the seat listener still gets 40 from its first GetLong, because its own model stands just behind the seat.

The general listeners stay first and keep the shared model, so nothing changes for them, including the order among them. Seat listeners run afterwards, which also means that an exception from a general handler keeps the broadcast from reaching them. A handler registered both ways is called twice, which is what the caller asked for. Registering the same handler twice for one seat must still give one call, so I subtract before I add.

Leaving has a few cases of its own. Removing a handler from a seat nobody follows should do nothing, and when the last handler goes, the seat's entry should go with it. A handler may well leave while it is being called, so I walk over the invocation list, which is a fixed array; a listener removed by an earlier one during the same broadcast still gets that one call. Leaving for general listeners is a separate matter that I leave alone.

A test should register handlers for seats 0 and 1, feed in a broadcast for seat 1 and expect a single call with the right command and seat. It should add a general handler that reads the values first and check that the seat handler still reads them from the start. It should also cover a double registration, two handlers on one seat, and silence after removal. The class summary should mention the new choice, since it speaks only of every registered component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Battle.CoBattle.Event;
 using Assets.Scripts.Battle.CoBattle.Model;
 using com.teldatia.game.protobuf;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The co-battle link between party members: commands go out to the game server as co-battle
     /// data (command, seat, then the values), and the server's co-battle broadcasts come back to
-    /// every registered sync component as NormalEventArgs (command, seat, data).
+    /// every registered sync component as NormalEventArgs (command, seat, data). A component that
+    /// follows one party member can register for the broadcasts of that seat alone.
     /// </summary>
     public class NetController : MonoBehaviour
     {
@@ -30,10 +32,42 @@
 
         private event EventHandler mNotify;
 
+        // The handlers that follow a single seat, by party index.
+        private readonly Dictionary<int, EventHandler> mSeatNotify = new Dictionary<int, EventHandler>();
+
         public void AddNotify(EventHandler iHandler)
         {
             mNotify -= iHandler;
             mNotify += iHandler;
+        }
+
+        /// <summary>Registers a handler for the broadcasts of one seat only.</summary>
+        public void AddSeatNotify(int iPartyIndex, EventHandler iHandler)
+        {
+            EventHandler _handlers;
+            mSeatNotify.TryGetValue(iPartyIndex, out _handlers);
+            _handlers -= iHandler;
+            _handlers += iHandler;
+            mSeatNotify[iPartyIndex] = _handlers;
+        }
+
+        /// <summary>Ends a registration made with AddSeatNotify.</summary>
+        public void RemoveSeatNotify(int iPartyIndex, EventHandler iHandler)
+        {
+            EventHandler _handlers;
+            if (!mSeatNotify.TryGetValue(iPartyIndex, out _handlers))
+            {
+                return;
+            }
+            _handlers -= iHandler;
+            if (_handlers == null)
+            {
+                mSeatNotify.Remove(iPartyIndex);
+            }
+            else
+            {
+                mSeatNotify[iPartyIndex] = _handlers;
+            }
         }
 
         /// <summary>Sends the team of a seat to the party.</summary>
@@ -67,6 +101,18 @@
             {
                 mNotify(this, new NormalEventArgs(_command, _partyIndex, _model));
             }
+            EventHandler _seatHandlers;
+            if (mSeatNotify.TryGetValue(_partyIndex, out _seatHandlers) && _seatHandlers != null)
+            {
+                foreach (EventHandler _handler in _seatHandlers.GetInvocationList())
+                {
+                    // Reading moves a model on, so each handler gets its own, past command and seat.
+                    ActionModel _seatModel = new ActionModel(iRootPacket.CobattleDataBC.data);
+                    _seatModel.GetLong();
+                    _seatModel.GetLong();
+                    _handler(this, new NormalEventArgs(_command, _partyIndex, _seatModel));
+                }
+            }
         }
 
         private void OnDestroy()
